The motor panel only lets an operator aim the pan axis at an angle worked out by hand. To turn a quarter or half turn from where the axis stands, they must read the current user angle, do the sum, and wrap it past 360 themselves. That is slow and easy to get wrong. Offer a few turns relative to the current angle near the Rotate button, with a hint that they exist. Choosing one should only fill in the target, never start a move. Hosts should be able to choose which turns are offered, or offer none.

The panel names its four actions in the tooltips: "Move To", "Set User 0", "Locate Zero Reference" and "Move to Parking Position". None of them is relative to where the axis stands. An operator who wants the opposite side of a scene has to take the present user angle, add 180 and bring the result back into one turn before using "Move To". The code already holds everything needed for that sum, so the work is being left to the wrong party.

The pieces are in the two UserAngle overloads. The parameterless one reads m_Motor.GetPosition() and passes it to the other, which wraps it into [0, 360). The comment there gives 725 becoming 5 and -90 becoming 270. A relative target is that live reading plus an offset, sent through the same wrap. I want to reuse that wrap and not write a second one, so that a chosen target and the reported user angle follow the same convention.

I take position 312.4 and a quarter turn forward. Today UserAngle() yields 312.4 and nothing in the control goes further, so the operator works out 402.4 and then 42.4. With the new menu, the entry reading "Current angle +90" puts 42.4 in the spinner, given one decimal place there. From position 10, the entry "Current angle -90" reaches -80 and the wrap makes it 280.

That second case raises a question of direction. The spinner gets 280, which is where the axis should end up, but this does not promise that the axis travels backwards to get there. Whichever code carries out the move decides the path. I word the entries as an angle relative to the current one, and avoid "turn left" or "turn back", so the text claims no more than the control does.

Choosing an entry must not move the hardware. A right-click followed by a slip of the mouse is a poor way to start a turntable, and the existing Rotate button is already the deliberate step. Filling in m_RotAngNUD.Value also keeps me out of the rotation path. ucPanMotor overrides RotateMotor, and it probably takes its target from the spinner, so a value placed there should be honoured just as a typed one is. That reading of the spinner is worth checking in the override.

For where the menu lives, the spinner itself is the obvious candidate, but a text entry field normally has its own right-click menu with copy and paste. Assigning another menu there would take those away from people who use them. I attach the menu to mb_Rotate and to label1 instead and leave the spinner's right-click alone. Extra buttons would be the other route, but each new offset would then cost layout space, and a host could not vary the set.

A menu that nobody knows about is of little use, so SetToolTipFun gives label1 a hint. I leave the "Move To" text on mb_Rotate as it is, along with the other three. SetToolTipFun is also called from ucPanMotor, so the hint has to be correct each time it runs. It therefore depends on whether any turns are configured, and passes null when there are none, which clears it.

The angle has to be trustworthy at the moment of choosing. The summary on m_an says that CurrentAngle returns the last angle read while the motor turns or before Init. That is reasonable for a display but wrong as the base for a target, because the offset would be added to an old number with no sign that anything was off. So the entries are usable only when the scanner is powered, an axis is set and IsRotating() is false, and the sum uses UserAngle(), which reads the axis directly.

I check that condition twice. When the menu opens, the entries are greyed if it fails, which tells the operator that the choice exists but does not apply now. When an entry is clicked, I check again, because the axis may have started turning while the menu stood open. In that case the click does nothing and the spinner keeps its value. Exceptions from either handler go to LogWin.TraceError, so a failed read of the axis is logged and does not escape from a menu.

Rounding needs care at the top of the circle. If I wrapped first and rounded afterwards, position 269.97 plus 90 would give 359.97 and then 360.0 at one decimal, which is a second name for zero. Rounding before the wrap turns 359.97 into 360 and the wrap turns that into 0. Subtracting 360 in binary can leave a tiny residue, so I round once more after converting to decimal. The number of places comes from the spinner's own DecimalPlaces, so the two cannot drift apart.

Hosts get a RelativeTurns property, with 90, -90 and 180 as the starting set. Those are the turns that are awkward to add in one's head and common in use, and 180 needs no negative twin because both lead to the same target. The array is copied on the way in and on the way out; otherwise a host could change an element later and leave the menu showing stale entries. I also keep the property out of the designer's property grid and its generated code, since the choice belongs to host code.

Setting an empty array or null has to mean no menu, and not an empty one. BuildTurnMenu detaches the strip from both controls in that case, so a right-click falls back to whatever the control did without it, and the hint goes away with it. The order in the constructor matters slightly: the menu is built after InitializeComponent has created the button and label, and before the axis is fetched.

The strip is a component that no container owns, so Dispose has to release it explicitly. I do that inside the disposing branch, next to the check on components. Apart from the context menu on the button and the label, the new hint and the new property, I expect nothing that a caller relies on to change: RotAngNUD keeps its type and both UserAngle overloads keep their signatures and results.

A test should pin down the arithmetic with a fake axis: position 312.4 with +90 gives 42.4, position 10 with -90 gives 280, and 269.97 with +90 gives 0 and not 360. It should also confirm that a rotating axis, a missing axis or an unpowered scanner leaves the spinner untouched, that no click ever triggers a rotation, and that setting RelativeTurns to null removes both the menu and the hint. Changing the host's array after assigning it should leave the entries alone.

@@ -68,6 +68,8 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			m_tt.InitialDelay = 1000;
+			m_turnMenu.Opening += new CancelEventHandler(TurnMenu_Opening);
+			BuildTurnMenu();
 			SetToolTipFun();
 			// Init has not run yet, so the axis is fetched directly. Park is enabled only when a
 			// parking position exists, and Find0 only while the zero index is not yet found.
@@ -81,6 +83,9 @@
 			m_tt.SetToolTip(mb_SetZero, "Set User 0"); 
 			m_tt.SetToolTip(mb_Find0, "Locate Zero Reference"); 
 			m_tt.SetToolTip(mb_Park, "Move to Parking Position");
+			// The hint is shown only while the right-click menu has entries; null clears it.
+			m_tt.SetToolTip(label1,
+				m_turns.Length > 0 ? "Right-click to aim relative to the current angle" : null);
 		}
 
 		public void SetCCW()
@@ -111,6 +116,26 @@
 		public void UpdateAbs() {
 			m_labelAbsAngleVal.Text = m_Motor.AbsPositionString;
 		}
+
+		/// <summary>
+		/// Degrees offered relative to the current user angle in the right-click menu of the
+		/// Rotate button and of the target caption. An empty array or null removes the menu.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] RelativeTurns
+		{
+			get
+			{	return (double[])m_turns.Clone();	}
+			set
+			{
+				// Copied both ways, so a later change to the host's array cannot leave the menu
+				// out of step.
+				m_turns = (value == null) ? new double[0] : (double[])value.Clone();
+				BuildTurnMenu();
+				SetToolTipFun();
+			}
+		}
+
 		public melvania.SdkEx.GUI.ucUpAndDown RotAngNUD
 		{
 			get 
@@ -222,6 +247,73 @@
 			return UserAngle( m_Motor.GetPosition());
 		}
 		
+		/// <summary>
+		/// Fills the right-click menu with one entry per relative turn and attaches it.
+		/// </summary>
+		private void BuildTurnMenu()
+		{
+			m_turnMenu.Items.Clear();
+			foreach (double turn in m_turns)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(
+					"Current angle " + turn.ToString("+0.###;-0.###"));
+				item.Tag = turn;
+				item.Click += new EventHandler(TurnItem_Click);
+				m_turnMenu.Items.Add(item);
+			}
+			// The spinner is left out, so its text box keeps its own right-click menu.
+			ContextMenuStrip menu = m_turns.Length > 0 ? m_turnMenu : null;
+			mb_Rotate.ContextMenuStrip = menu;
+			label1.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// True when the axis stands still and its position can be used as a base for a turn.
+		/// </summary>
+		private bool CanReadAngle()
+		{
+			return ScannerSpherical.Powered && m_Motor != null && !m_Motor.IsRotating();
+		}
+
+		private void TurnMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool ready = false;
+			try
+			{
+				ready = CanReadAngle();
+			}
+			catch(Exception ex)
+			{
+				LogWin.TraceError( ex );
+			}
+			foreach (ToolStripItem item in m_turnMenu.Items)
+				item.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Only fills the target spinner; the Rotate button still starts the move.
+		/// </summary>
+		private void TurnItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The axis may have started to turn while the menu was open.
+				if (!CanReadAngle())
+				{	return;	}
+
+				double turn = (double)((ToolStripItem)sender).Tag;
+				int digits = m_RotAngNUD.DecimalPlaces;
+				// Rounded before the wrap, so with one decimal 359.97 becomes 0 and not 360.
+				double target = UserAngle(Math.Round(UserAngle() + turn, digits));
+				// The second rounding drops the binary residue left by the wrap.
+				m_RotAngNUD.Value = Math.Round((decimal)target, digits);
+			}
+			catch(Exception ex)
+			{
+				LogWin.TraceError( ex );
+			}
+		}
+
 		protected double UserAngle(double pos) 
 		{
 			// Same wrap into [0, 360): 725 gives 5, and -90 gives 270.
@@ -239,6 +331,8 @@
 		{
 			if (disposing)
 			{
+				// Not owned by the components container, so it is released here.
+				m_turnMenu.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -540,6 +634,14 @@
 		/// </summary>
 		double m_an;
 		/// <summary>
+		/// Degrees added to the current user angle, one menu entry each.
+		/// </summary>
+		private double[] m_turns = { 90, -90, 180 };
+		/// <summary>
+		/// Right-click menu of the Rotate button and the target caption, built from m_turns.
+		/// </summary>
+		private ContextMenuStrip m_turnMenu = new ContextMenuStrip();
+		/// <summary>
 		/// Host hooks for the Rotate button; when null, RotateMotor or m_Motor.Stop run instead.
 		/// </summary>
 		public FVV OnRotate, OnRotateStop;
